The room count popup starts a fresh half-second resize on every frame, even when it is hidden or already the right size, so dozens of overlapping animations pile up per room. It also flips between its two sizes when it rests near the distance limit, and it never gets sized in rooms without an info panel. Resize only when the wanted size really changes, keep the size steady near the limit, show the popup at the correct size straight away, and leave nothing animating once it is hidden or its room is destroyed.

I start from Update, because that is where the cost sits. Whenever roomCountGO exists and the guard at the top lets it through, Update calls DOScale on its transform with a duration of 0.5 seconds, and it does so on every frame without asking whether the target differs from the last one. At 60 frames per second that means about thirty tweens alive at once on one transform, all writing the same scale. Every room with an info panel that has ever created its popup pays for this.

The hidden case is worse than it first looks. ShowRoomCountPopup hides the popup with SetActive(false) on the popup object, not on the room, so the room's Update keeps running and keeps issuing tweens for something nobody can see. The popup is created once and reused, and it is instantiated even when the first call is a hide, so a room can go on animating an invisible object for the rest of the session.

There is also a quality problem, not only a cost. When the popup crosses the limit, tweens created a moment earlier still carry the old target and live on for up to half a second beside the new ones. The visible result is therefore probably not one clean ease. What I want is a single tween, started in the frame where the wanted size changes, replacing whatever was running before.

The limit itself invites flicker. GetRoomPopupScale compares the distance from the screen centre with a quarter of the screen height, which is 270 pixels on a 1920x1080 screen. A popup drifting between 265 and 275 pixels asks for 0.015, then 0.012, then 0.015 again. Starting tweens only on a change would still restart one at each of those crossings, so I need a band as well as a memory of the current size.

I keep 0.25 of the height as the point where a large popup shrinks, and let a small one grow back only at 0.2 or less, which is 216 pixels on that screen. The same drift then gives 0.015 at 265, 0.012 at 275, and still 0.012 on return to 265, because 265 is greater than 216. At 210 it grows back. Both sizes stay as they are; only the return trip has a different limit.

While I am on the distance, the present measure is slightly off. WorldToScreenPoint returns a Vector3 whose z is the distance from the camera in world units, and the code takes the magnitude of all three components. A popup 269 pixels from the centre and 30 units away measures about 270.7, so it counts as far and gets 0.012. Measured on screen only, it is 269 and stays at 0.015. Taking the point as a Vector2 fixes that.

For the state I choose a boolean for whether the popup is currently small, plus a handle to the running tween. I could compare the transform's actual scale with the target instead, but that value is in motion during an ease and would look wrong on every frame until it settles, which brings back the repeated tweens. Remembering the decision rather than the measured scale avoids that, and it also gives the band the one piece of history it needs.

For stopping the ease, calling DOKill on the transform would be shorter. It would also stop any other tween aimed at that transform, and the popup component may well run animations of its own. Holding the Tween means I only ever kill what this class started. One thing still has to be checked: if the project turns on tween recycling in DOTween, an old handle could point at a reused tween, and the handle would then have to be cleared when the tween ends.

Skipping hidden popups has a consequence I must deal with. Today a hidden popup stays sized because it keeps being animated, so it comes back at roughly the right scale. Once hidden popups are left alone, the camera may have moved in the meantime and the stored size can be stale. So when a popup goes from hidden to shown, I decide its size afresh with the 270-pixel limit and set it directly, before SetActive. That also covers a newly created popup, which today eases from whatever scale the prefab has.

That direct sizing must not happen on every call. ShowRoomCountPopup reconfigures the popup each time, so it is probably called again while the popup is already visible, perhaps to refresh the count. Setting the scale then would cut a running ease short with a visible jump. I therefore record whether the popup was active before the call, and before a new one is instantiated, and I only set the scale directly when it was not.

The guard at the top of Update hides another gap. It returns when RoomInfoPanel is null, and the popup code comes after it, so a room without an info panel never sizes its popup at all. The two things have no real connection. I keep the MasterCamera check for the whole method and make the panel check cover only the panel, so its visibility still follows CanShowInfoPanel exactly as before, while the popup is handled in either case.

Because the size is now also decided from ShowRoomCountPopup, outside the MasterCamera guard, Camera.main may be missing at that moment. With no main camera I keep the current decision, which for a popup being shown means large, and a later Update corrects it with a normal ease. Destruction matters too: the popup is a child of the room and goes with it, so I stop the tween in OnDestroy rather than let it outlive its target.

From outside, little moves. ShowRoomCountPopup keeps its signature and its default argument, still does nothing without a prefab, and still creates and configures the popup even when hiding. The size helpers are private, so no other class depends on their shape. What a caller does notice is that a popup appears at its final size at once, that it stays small until it is clearly nearer the centre, and that rooms lacking an info panel get sized popups.

A test in play mode should pin the transitions rather than the numbers of the ease. With a visible popup held still, DOTween should report no active tween on its transform after half a second. Moving it from 265 to 275 pixels should start exactly one, and returning to 265 should start none. Hiding it during an ease should leave the scale untouched from then on, and showing it again far from the centre should give 0.012 immediately. A second show call during an ease should not make the scale jump.

@@ -5,7 +5,7 @@
  * the room's saved count of extra cats and hands it to RoomKitties. CheckRenovatedStatus picks one
  * of four states and sets the overlay, badge, debris, keepsake and hero cat to match. Each frame,
  * Update shows the info panel only when camera, rewards, selection and story state allow it, and
- * rescales the room count popup.
+ * resizes the visible room count popup when it moves toward or away from the screen centre.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     const float RANDOM_POS_SHRINKAGE = 4.0f;
     const float MIN_SCALE = 0.012f;
     const float MAX_SCALE = 0.015f;
+    /// <summary>
+    /// Seconds the count popup takes to change size, and its distance limits from the screen
+    /// centre as fractions of the screen height: a large popup shrinks beyond the first, a small
+    /// one grows back at or within the second.
+    /// </summary>
+    const float POPUP_SCALE_DURATION = 0.5f;
+    const float POPUP_SHRINK_DISTANCE = 0.25f;
+    const float POPUP_GROW_DISTANCE = 0.2f;
 
     [SerializeField, Header("Room Details")] private string roomNumber;
     [SerializeField] private string roomName;
@@ -47,6 +55,11 @@
     private RenovateInfo renovateInfo;
     [SerializeField] private RoomCountPopup roomCountPopupPrefab;
     private RoomCountPopup roomCountGO;
+    /// <summary>
+    /// Whether the count popup is at, or easing toward, MIN_SCALE, and the latest ease started.
+    /// </summary>
+    private bool isRoomCountShrunk;
+    private Tween roomCountScaleTween;
     [SerializeField] private RevealPopup revealPopupPrefab;
     [SerializeField] private GameObject grid;
     [SerializeField] public RoomInfoPanel RoomInfoPanel;
@@ -139,20 +152,27 @@
     }
 
     /// <summary>
-    /// The popup shrinks when it is far from the screen centre: on a 1920x1080 screen, a popup more
-    /// than 270 pixels from the middle uses MIN_SCALE, otherwise MAX_SCALE, which is also the value
-    /// before the popup exists.
-    /// </summary>
+    /// The popup shrinks when it is far from the screen centre: on a 1920x1080 screen, a large
+    /// popup shrinks beyond 270 pixels from the middle and a small one grows back at 216 or less,
+    /// so a popup resting near a limit keeps its size. Without a main camera nothing changes.
+    /// </summary>
+    private bool ShouldShrinkRoomCountPopup()
+    {
+        var mainCamera = Camera.main;
+        if(mainCamera == null)
+            return isRoomCountShrunk;
+
+        // Taken as a Vector2 because z holds the distance from the camera, not pixels.
+        Vector2 screenPos = mainCamera.WorldToScreenPoint(roomCountGO.transform.position);
+        var screenPosDelta = screenPos - new Vector2(Screen.width, Screen.height) * 0.5f;
+
+        var limit = isRoomCountShrunk ? POPUP_GROW_DISTANCE : POPUP_SHRINK_DISTANCE;
+        return screenPosDelta.magnitude > Screen.height * limit;
+    }
+
     private Vector3 GetRoomPopupScale()
     {
-        if(roomCountGO == null)
-            return Vector3.one * MAX_SCALE;
-        
-        var screenPos = Camera.main.WorldToScreenPoint(roomCountGO.transform.position);
-        var screenPosDelta = screenPos - new Vector3(Screen.width, Screen.height, 0f) * 0.5f;
-
-        var scale = Vector3.one * (screenPosDelta.magnitude > Screen.height * 0.25f ? MIN_SCALE : MAX_SCALE);
-        return scale;
+        return Vector3.one * (isRoomCountShrunk ? MIN_SCALE : MAX_SCALE);
     }
 
     /// <summary>
@@ -167,17 +187,59 @@
     }
 
     /// <summary>
-    /// Runs only once both the camera singleton and the info panel exist; a 0.5-second scale tween
-    /// toward the current target scale is issued every frame.
+    /// Runs only once the camera singleton exists. The info panel is optional; the count popup is
+    /// sized whether or not the room has one.
     /// </summary>
     void Update()
     {
-        if(MasterCamera.Instance == null || RoomInfoPanel == null)
-            return;
-        RoomInfoPanel.gameObject.SetActive(CanShowInfoPanel());
-
-        if (roomCountGO != null)
-            roomCountGO.transform.DOScale(GetRoomPopupScale(), 0.5f);
+        if(MasterCamera.Instance == null)
+            return;
+
+        if(RoomInfoPanel != null)
+            RoomInfoPanel.gameObject.SetActive(CanShowInfoPanel());
+
+        UpdateRoomCountPopupScale();
+    }
+
+    private void OnDestroy()
+    {
+        StopRoomCountScaleTween();
+    }
+
+    /// <summary>
+    /// Eases a visible popup to its other size, starting one tween in the frame the wanted size
+    /// changes and none otherwise.
+    /// </summary>
+    private void UpdateRoomCountPopupScale()
+    {
+        if(roomCountGO == null || !roomCountGO.gameObject.activeSelf)
+            return;
+
+        var shouldShrink = ShouldShrinkRoomCountPopup();
+        if(shouldShrink == isRoomCountShrunk)
+            return;
+
+        isRoomCountShrunk = shouldShrink;
+        StopRoomCountScaleTween();
+        roomCountScaleTween = roomCountGO.transform.DOScale(GetRoomPopupScale(), POPUP_SCALE_DURATION);
+    }
+
+    /// <summary>
+    /// Sizes a popup that is about to appear at once, ignoring the size it had before.
+    /// </summary>
+    private void SnapRoomCountPopupScale()
+    {
+        StopRoomCountScaleTween();
+        isRoomCountShrunk = false;
+        isRoomCountShrunk = ShouldShrinkRoomCountPopup();
+        roomCountGO.transform.localScale = GetRoomPopupScale();
+    }
+
+    private void StopRoomCountScaleTween()
+    {
+        if(roomCountScaleTween != null && roomCountScaleTween.IsActive())
+            roomCountScaleTween.Kill();
+        roomCountScaleTween = null;
     }
 
     /// <summary>
@@ -216,12 +278,16 @@
 
     /// <summary>
     /// Creates the popup once at the room corner and reuses it; it is reconfigured on every call,
-    /// even when hiding.
+    /// even when hiding. A popup that was hidden appears at its final size, while one already
+    /// visible keeps any resize in progress.
     /// </summary>
     public void ShowRoomCountPopup(bool show = true)
     {
         if(roomCountPopupPrefab == null)
             return;
+
+        // Read before a new popup is created, so that one counts as not yet shown.
+        var wasShown = roomCountGO != null && roomCountGO.gameObject.activeSelf;
 
         if(roomCountGO == null)
         {
@@ -231,6 +297,12 @@
         }
 
         roomCountGO.Configure(this);
+
+        if(!show)
+            StopRoomCountScaleTween();
+        else if(!wasShown)
+            SnapRoomCountPopupScale();
+
         roomCountGO.gameObject.SetActive(show);
     }
 
